The square-event tests can pass while real regressions slip through. The "other numbers do nothing" case checks only the event text, and the cap cases check either the count or its label but never both. Both should be pinned down.

BattleSquaresSetTheMonsterAndStopTheMusicWhileOtherNumbersDoNothing sends square 19 only after the loop has left battleNo at 7. It then checks only that eventText still reads "Rare Box?\nMonster!". If eventParser(19, 5) started a battle, stopped the BGM, played a sound or changed life, coins or stones, the test would still pass. The only thing it proves is that the panel text is untouched, yet its name promises "do nothing".

To fix that, I first record the player's life, coins and stones. Then I reset battleNo to 0 and clear Engine.Log, the same way the loop prepares each battle square. After eventParser(19, 5) I assert four things: the text is unchanged, battleNo is still 0, the log is empty, and the three counters are as recorded. Today a regression that set battleNo to 5 would leave it at 5 against an unchecked value. With the reset and the assertion it would fail as 0 expected, 5 actual.

CoinsAndStonesStopAtTheCap has the same gap the other way round. The coin squares 1 and 10 and stone square 17 check only the stage field, and the locked box 18 at the cap checks only getStoneText. A clamp that fixes the number but shows the raw sum in the label, or the reverse, goes unnoticed. The theories already read getCoinText after square 1 and getStoneText after square 18, so those labels are probably refreshed on every coin and stone square.

Each cap assertion should compare the field and its label together as one tuple against MasterData.maxCoinStoneNum and its string. This matches the tuple style the file already uses. Take coins starting at maxCoinStoneNum - 1 with skills 21 and 22: square 1 with 5 must give (max, max.ToString()) for both nowCoinNum and getCoinText. I add no new squares or texts whose behaviour the file doesn't already show. Nothing existing is loosened; every current assertion is kept, either as it is or inside a tuple.

@@ -33,15 +33,15 @@
 		Play(21, 22);
 		stage.nowCoinNum = MasterData.maxCoinStoneNum - 1;
 		events.eventParser(1, 5);
-		Assert.Equal(MasterData.maxCoinStoneNum, stage.nowCoinNum);
+		Assert.Equal((MasterData.maxCoinStoneNum, MasterData.maxCoinStoneNum.ToString()), (stage.nowCoinNum, Text("getCoinText")));
 		events.eventParser(10, 10);
-		Assert.Equal(MasterData.maxCoinStoneNum, stage.nowCoinNum);
+		Assert.Equal((MasterData.maxCoinStoneNum, MasterData.maxCoinStoneNum.ToString()), (stage.nowCoinNum, Text("getCoinText")));
 		stage.nowStoneNum = MasterData.maxCoinStoneNum - 1;
 		events.eventParser(17, 2);
-		Assert.Equal(MasterData.maxCoinStoneNum, stage.nowStoneNum);
+		Assert.Equal((MasterData.maxCoinStoneNum, MasterData.maxCoinStoneNum.ToString()), (stage.nowStoneNum, Text("getStoneText")));
 		stage.nowStoneNum = MasterData.maxCoinStoneNum;
 		events.eventParser(18, 3);
-		Assert.Equal(MasterData.maxCoinStoneNum.ToString(), Text("getStoneText"));
+		Assert.Equal((MasterData.maxCoinStoneNum, MasterData.maxCoinStoneNum.ToString()), (stage.nowStoneNum, Text("getStoneText")));
 	}
 
 	[Theory]
@@ -114,8 +114,14 @@
 			Assert.Equal(new[] { "sound stopped: BGM/stage001", "sound: SE/battle" }, Engine.Log);
 		}
 		Assert.Equal("Rare Box?\nMonster!", Text("eventText"));
+		int life = stage.playerLife, coins = stage.nowCoinNum, stones = stage.nowStoneNum;
+		stage.battleNo = 0;
+		Engine.Log.Clear();
 		events.eventParser(19, 5);
 		Assert.Equal("Rare Box?\nMonster!", Text("eventText"));
+		Assert.Equal(0, stage.battleNo);
+		Assert.Empty(Engine.Log);
+		Assert.Equal((life, coins, stones), (stage.playerLife, stage.nowCoinNum, stage.nowStoneNum));
 	}
 
 	[Fact]
